The connect button pays no attention to whether its bound command is currently able to run. It looks clickable whenever the host leaves it enabled, and a click while disconnected starts the command even if the command says it is unavailable, for example while an earlier connection attempt is still going. While disconnected, the button should be greyed out whenever the command reports that it cannot run, should follow changes in that answer as they happen, and should never start an unavailable command. Its tooltip should still appear when greyed out. The connected appearance, and a button with no command, should stay as they are.

The click handler decides whether to act from two facts only: `Command` is not null and `Connected` is false. If both hold, it calls `Execute` straight away. `ICommand` has a third fact to offer, `CanExecute`, and the handler never asks for it. `CommandProperty` is registered with plain null metadata, so the control does not notice when a command arrives or is replaced, and `CanExecuteChanged` goes unheard. A view model that carefully reports "not now" is therefore ignored twice, once in how the button looks and once in what a click does.

Take a command whose `CanExecute` returns false while an attempt is in progress, with `Connected` still false. Under the present condition, `Command != null && !Connected` is true, so a second click calls `Execute` again on top of the first attempt. With the new lines, the control's `IsEnabled` is coerced to false in that state, so the click normally cannot happen. If one reaches the handler anyway, `CanExecute` returns false there and `Execute` is skipped. Once the command answers true and raises `CanExecuteChanged`, the button becomes enabled and a click runs the command as it does today.

The obvious shortcut is to assign `IsEnabled` from the code-behind. I avoid that because a local assignment overwrites whatever the host has put on the same property, including a one-way binding. Overriding `IsEnabledCore` and calling `CoerceValue(IsEnabledProperty)` is how the framework's own `ButtonBase` combines command availability with the host's wishes. A host that sets `IsEnabled` to false still gets a disabled control, and the command can only narrow an enabled one. Handing the command to the inner button is another route, but it spreads the logic into markup and loses the special handling of `Connected`.

The connected state needs its own rule. A connect command may well report that it cannot run once a connection exists, and obeying that blindly would grey out the very display that tells the user all is well. So `IsEnabledCore` accepts `Connected` before it consults the command. With `Connected` true and `CanExecute` false, the result is enabled, provided the base value is, and the handler ignores the click as it does now. A null `Command` also leaves the button enabled, and clicks on it still do nothing.

Because the answer depends on `Connected`, it has to be worked out again whenever that property changes. `SetButtonState` already runs from `ConnectedChangedCallback`, from the constructor and after a click, so refreshing availability at its end covers all three. When a connection drops while the command is unavailable, the label and icon switch to the disconnected form and the button is greyed in the same pass.

`CommandProperty` gains a change callback that stops listening to the old command, starts listening to the new one and refreshes at once. A plain event subscription would let a long-lived command hold on to every button ever bound to it, since nothing here marks the end of the control's life. `CanExecuteChangedEventManager` holds the listener weakly, which avoids that. It also copes with commands that forward their event to `CommandManager.RequerySuggested`, where handlers are themselves held weakly and a bare delegate can vanish. It needs .NET 4.5 or later, which the project probably targets already but which is worth checking.

Connecting to another application is the kind of work that probably leaves the UI thread at some point, and a command may then raise `CanExecuteChanged` from a worker. Today that is harmless to this control because it does not listen. Once it does listen, touching a dependency property from the wrong thread would throw inside the command's own code. The handler therefore checks `Dispatcher.CheckAccess()` and posts the refresh when it is on another thread.

`CanExecute` and `Execute` have to be given the same argument, or a command that inspects its parameter could approve one call and receive another. The value passed today goes into a private constant that both calls use, so existing commands still receive exactly what they receive now. One consequence for callers is that `CanExecute` is now really invoked, on the UI thread and fairly often, so a slow or careless implementation will show up. That is the normal contract for commands in WPF.

A disabled element does not show its tooltip by default. `SetButtonState` puts its disconnected tooltip on the control itself, and that hint is most useful exactly when the button is grey, so the constructor turns on `ToolTipService.ShowOnDisabled`. The handler also calls `SetButtonState` when the command refuses at click time. That corrects the look for a command that changed its mind without raising its event.

Tests should use a fake command with a switchable answer, on an STA thread. They should pin down that a disconnected button follows the switch once the event is raised, that a connected one stays enabled, and that a null command leaves it enabled. They should also check that a replaced command no longer affects the button, that a host's `IsEnabled` of false wins over a willing command, and that an event raised from a worker thread does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows an Excel connect button whose icon, label and tooltip follow the Connected dependency
  * property. Any change to Connected runs a callback that redraws the button's state. A click
- * executes the bound command only while disconnected. After that, the button re-reads Connected to
- * refresh its display.
+ * executes the bound command only while disconnected and only if the command can run. After that,
+ * the button re-reads Connected to refresh its display. While disconnected, the button is disabled
+ * whenever the command reports that it cannot run.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,11 +16,14 @@
     public partial class ExcelConnectButton : UserControl
     {
         /// <summary>
-        /// The command is supplied from outside, usually by binding. While it is null, clicks do
-        /// nothing.
+        /// The command is supplied from outside, usually by binding. While it is null, the button
+        /// stays enabled but clicks do nothing.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(ExcelConnectButton), new PropertyMetadata(null));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(ExcelConnectButton), new PropertyMetadata(null, CommandChangedCallback));
+
+        // The command always receives this parameter, both when it is queried and when it runs.
+        private const string CommandArgument = "";
 
         /// <summary>
         /// The default is false. Because the callback fires only on change, the constructor draws
@@ -40,9 +45,24 @@
         }
 
 
+        /// <summary>
+        /// The command can only disable the button while disconnected. The connected state is a
+        /// display and is never greyed out because of the command.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore
+                    && (Connected || Command == null || Command.CanExecute(CommandArgument));
+            }
+        }
+
         public ExcelConnectButton()
         {
             InitializeComponent();
+            // The tooltip is still wanted while the command makes the button unavailable.
+            ToolTipService.SetShowOnDisabled(this, true);
             // When this runs, Connected is normally still at its false default, so the button
             // first shows the disconnected state.
             SetButtonState();
@@ -64,6 +84,8 @@
                 textForButton.Text = Strings.ExcelConnectButton_ExcelConnect;
                 ToolTip = Strings.ExcelConnectButton_ExcelNotConnected_Tip;
             }
+
+            RefreshAvailability();
         }
 
         private static void ConnectedChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -74,15 +96,49 @@
             excelConnectButton.SetButtonState();
         }
 
+        private static void CommandChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var excelConnectButton = obj as ExcelConnectButton;
+            if (excelConnectButton == null) return;
+
+            // The listener is held weakly, so a long-lived command does not keep the button alive.
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, excelConnectButton.OnCanExecuteChanged);
+
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+                CanExecuteChangedEventManager.AddHandler(newCommand, excelConnectButton.OnCanExecuteChanged);
+
+            excelConnectButton.RefreshAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event from a worker thread.
+            if (Dispatcher.CheckAccess())
+                RefreshAvailability();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshAvailability));
+        }
+
+        private void RefreshAvailability()
+        {
+            // Coercion evaluates IsEnabledCore again and keeps any IsEnabled value set by the host.
+            CoerceValue(IsEnabledProperty);
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // Clicks while connected are ignored, so the command never runs twice for an existing
             // connection.
             if (Command != null && !Connected)
             {
-                    // The command always receives an empty string as its parameter.
-                    Command.Execute("");
-                    SetButtonState();
+                // The command may have become unavailable without raising CanExecuteChanged.
+                if (Command.CanExecute(CommandArgument))
+                    Command.Execute(CommandArgument);
+
+                SetButtonState();
             }
         }
     }
